The gun declares a fire rate, magazine size, spare magazines and a reload time, and even keeps private fields for rounds left, reload state and next shot time. None of them do anything. The only way to fire is the unconditional `plainOldShoot`, so every caller has to rebuild cooldown, ammo and reload handling itself.

The gun should be able to enforce its own settings:

- Refuse shots that come faster than its fire rate.
- Count rounds out of the current magazine.
- Reload from spare magazines over its reload time, with its reload sound.
- Play its empty sound when nothing is left.
- Let callers read how many rounds remain and whether it is reloading.

Existing callers of `plainOldShoot` must keep working as they do now.

Today `plainOldShoot` is the whole firing path. It triggers the animation, pulls a bullet from the pool, jitters the aim point, configures the projectile, fans four extra bullets for shotguns, plays the flash and a randomised sound, and ejects a shell. It never looks at `msBetweenShots`, `projectilesPerMag`, `maxMags`, `remainingMags` or `reloadingTime`. The private fields `projectilesRemainingInMag`, `isReloading` and `nextShotTime` are declared and never read or written.

So the gun carries all the configuration of a weapon with a magazine and a cooldown but behaves like an infinite, unthrottled emitter. `PlayNoAmmoSound` and `PlayReloadingSound` exist only so an outside controller can fake the behaviour. The controller that equips guns calls both of them, so it probably tracks ammo with its own counters.

I want the gun to own that logic behind a new public entry point, `TryShoot`. It gates on `isReloading` and on `Time.time` against `nextShotTime`. If the magazine is empty it either starts a reload or plays the empty sound. Otherwise it spends one round, calls `plainOldShoot` and returns true, with `nextShotTime` already pushed forward by `msBetweenShots / 1000f` before the magazine check.

`plainOldShoot` itself stays byte-for-byte the same. Any caller already doing its own bookkeeping keeps exactly today's behaviour. Only code that opts into the new method gets the enforcement.

I considered putting the checks straight into `plainOldShoot`. I reject that because the equipping controller resets `perBulletDamage` and other fields and very likely decides on its own when to fire. Silently refusing shots inside the old method would change what every caller gets and could double-count with its counters.

A shotgun trigger pull spends one round. The four angled pellets are visual companions of one shot, as the existing comment says, so charging five rounds would be wrong.

Initialisation needs care. The prefab builder creates the gun with `AddComponent` and only then assigns `maxMags = 3`, `msBetweenShots` and the rest. `Awake` and `OnEnable` have already run by then, so filling the magazine in either would read zeroes. Instead I fill lazily: the first time anything ammo-related is touched, `EnsureAmmoInitialised` calls `RefillAmmo`. That sets the magazine to `projectilesPerMag` and the spare count to `maxMags`.

This does overwrite whatever `remainingMags` held before the first use. Nothing inside the gun reads `remainingMags` today, and the builder never sets it (it would stay 0). Seeding it from `maxMags` is the only way that builder's guns can ever reload. I say so in the field comment.

The builder also never sets `projectilesPerMag`, so those guns have 0. I treat `projectilesPerMag <= 0` as an unlimited magazine. `TryShoot` then only applies the fire rate, never counts rounds and never reloads. That keeps those guns usable instead of permanently empty. A private `HasLimitedMagazine` property expresses this in one place.

Reloading runs as a coroutine, which needs `System.Collections` for `IEnumerator`; that import is part of the work. `Reload` refuses in four cases: the magazine is unlimited, a reload is already running, there are no spare magazines, or the magazine is already full. It also refuses when the behaviour is not `isActiveAndEnabled`, since `StartCoroutine` cannot run then. Otherwise it sets `isReloading`, plays the reload sound through the existing `PlayReloadingSound` and starts the routine.

After `reloadingTime` seconds the routine decrements `remainingMags` and sets the magazine back to `projectilesPerMag`. Rounds left in a partial magazine are discarded with it, which matches the magazine-based counting the fields imply. `Reload` returns whether it started, so a UI can react.

`OnEnable` is where `audioSource` gets assigned, so the reload sound is safe whenever the component is active.

Disabling mid-reload needs handling. Deactivating the GameObject kills the coroutine without running its tail, which would leave `isReloading` true forever and lock the gun. I add `OnDisable`, which calls `CancelReload`: it stops the stored coroutine if there is one and clears the flag. The magazine keeps whatever it had, so the player can reload again after re-enabling. `RefillAmmo` also cancels a running reload, so a refill during a reload cannot later be undercut by the routine consuming a spare magazine.

When the magazine is empty, `TryShoot` still advances `nextShotTime` before trying to reload or playing `PlayNoAmmoSound`. A held trigger then produces the empty click at most once per `msBetweenShots` rather than every frame. It returns false either way.

For pickups I add `AddMags`, which ignores non-positive counts and caps the spare count at `maxMags`. It takes the larger of the current count and the capped sum, so it never lowers a count that is somehow already above the cap. Read-only `ProjectilesRemainingInMag` and `IsReloading` let the UI show state without touching private fields.

Example: a shotgun from the builder has `msBetweenShots` 400 and `maxMags` 3, and a maintainer sets `projectilesPerMag` to 8. Today, calling the firing path every frame fires every frame forever.

Under the new method the pattern is different:

- The first call fills the magazine to 8 with 3 spares and fires, spending one round.
- Nothing more happens until 0.4 seconds have passed.
- After eight shots the next attempt starts a 2 second reload (the `reloadingTime` default), leaving 2 spares.
- The gun then fires eight more.
- After the last spare is used, attempts only produce the empty sound, spaced 0.4 seconds apart.

A rifle with `msBetweenShots` 100 and `projectilesPerMag` left at 0 simply fires at most ten times a second with no ammo limit.

Tests should pin down several things:

- The refusal inside the cooldown window.
- The one-round cost of a shotgun shot.
- The lazy fill from `maxMags`.
- Unlimited behaviour at `projectilesPerMag` 0.
- No reload when the magazine is full or spares are 0.
- `isReloading` cleared after disabling mid-reload.
- `AddMags` capping at `maxMags`.

The header comment and the field comments need to describe this, and `plainOldShoot` gets a summary saying it bypasses all of it.

@@ -3,8 +3,10 @@
  * which SetRaycaster shares with the laser scope. plainOldShoot jitters that point, spawns a
  * pooled bullet aimed at it, adds four angled bullets for shotguns, and plays the muzzle flash, a
  * randomised sound and shell ejection. Awake records the starting damage so it survives later
- * changes to perBulletDamage.
+ * changes to perBulletDamage. TryShoot wraps plainOldShoot with the fire rate, magazine counting
+ * and timed reloads; plainOldShoot itself still fires unconditionally.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -32,6 +34,9 @@
     public Sprite gunIcon;
 
     public float gunRange = 100f;
+    /// <summary>
+    /// Minimum time between shots fired through TryShoot, in milliseconds.
+    /// </summary>
     public float msBetweenShots = 100f;
     public float muzzleVelocity = 35f;
     public float aimError = 1f;
@@ -52,20 +57,49 @@
     public AudioClip noAmmoSound;
 
     [Header("Ammo Amount")]
+    /// <summary>
+    /// Rounds in a full magazine. A value of 0 or less means the magazine never runs out, so
+    /// TryShoot only applies the fire rate.
+    /// </summary>
     public int projectilesPerMag;
 
     public int maxMags;
+    /// <summary>
+    /// Spare magazines. Set to maxMags the first time the ammo is used, or by RefillAmmo.
+    /// </summary>
     public int remainingMags;
     private int projectilesRemainingInMag;
     private bool isReloading;
+    private Coroutine reloadRoutine;
+    // The prefab builder sets the ammo fields after AddComponent, so the magazine is filled on
+    // first use rather than in Awake or OnEnable.
+    private bool ammoInitialised;
     public Player localPlayer;
     private float nextShotTime;
     public bool checkCollision;
     public bool lazerOn = true;
 
+    /// <summary>
+    /// Seconds a reload takes before the new magazine is ready.
+    /// </summary>
     public float reloadingTime = 2f;
 
     private Animation animation;
+
+    public int ProjectilesRemainingInMag {
+        get {
+            EnsureAmmoInitialised();
+            return projectilesRemainingInMag;
+        }
+    }
+
+    public bool IsReloading {
+        get { return isReloading; }
+    }
+
+    private bool HasLimitedMagazine {
+        get { return projectilesPerMag > 0; }
+    }
 
     void Awake() {
         // Awake runs once per instance, unlike OnEnable, so this value is not overwritten when the
@@ -81,6 +115,12 @@
         ToggleLazer(lazerOn, false);
     }
 
+    void OnDisable() {
+        // Deactivating the object stops the reload coroutine before it finishes, which would leave
+        // isReloading stuck. The magazine keeps what it had, so a reload can start again later.
+        CancelReload();
+    }
+
     public void ToggleLazer(bool lazerOn, bool isEnemy) {
         if (lazerOn) {
             laserScopeScript.showLazer(isEnemy);
@@ -90,6 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Fires through plainOldShoot only if the fire rate, the magazine and any running reload
+    /// allow it. An empty magazine starts a reload if a spare is left, otherwise it plays the
+    /// no-ammo sound. A shotgun shot spends one round. Returns true if a shot was fired.
+    /// </summary>
+    public bool TryShoot() {
+        EnsureAmmoInitialised();
+        if (isReloading || Time.time < nextShotTime)
+            return false;
+
+        // The cooldown also applies to dry fire, so a held trigger clicks once per interval.
+        nextShotTime = Time.time + msBetweenShots / 1000f;
+
+        if (HasLimitedMagazine && projectilesRemainingInMag <= 0) {
+            if (!Reload())
+                PlayNoAmmoSound();
+            return false;
+        }
+
+        if (HasLimitedMagazine)
+            projectilesRemainingInMag--;
+        plainOldShoot();
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one shot with no fire rate, ammo or reload checks.
+    /// </summary>
     public void plainOldShoot() {
         TriggerShootAnim();
 
@@ -172,6 +240,67 @@
         GameUtils.playSound(reloadingSound, audioSource);
     }
 
+    /// <summary>
+    /// Starts a timed reload from a spare magazine. Returns false if the magazine is unlimited or
+    /// already full, a reload is running, no spare is left, or the gun is inactive. Rounds left in
+    /// the current magazine are discarded when the new one goes in.
+    /// </summary>
+    public bool Reload() {
+        EnsureAmmoInitialised();
+        if (!HasLimitedMagazine || isReloading || remainingMags <= 0
+            || projectilesRemainingInMag >= projectilesPerMag)
+            return false;
+        if (!isActiveAndEnabled)
+            return false;
+
+        isReloading = true;
+        PlayReloadingSound();
+        reloadRoutine = StartCoroutine(ReloadRoutine());
+        return true;
+    }
+
+    private IEnumerator ReloadRoutine() {
+        yield return new WaitForSeconds(reloadingTime);
+        remainingMags--;
+        projectilesRemainingInMag = projectilesPerMag;
+        isReloading = false;
+        reloadRoutine = null;
+    }
+
+    /// <summary>
+    /// Fills the magazine and sets the spare magazines to maxMags, cancelling any reload.
+    /// </summary>
+    public void RefillAmmo() {
+        CancelReload();
+        ammoInitialised = true;
+        projectilesRemainingInMag = projectilesPerMag;
+        remainingMags = maxMags;
+    }
+
+    /// <summary>
+    /// Adds spare magazines, up to maxMags. Counts of 0 or less are ignored.
+    /// </summary>
+    public void AddMags(int count) {
+        EnsureAmmoInitialised();
+        if (count <= 0)
+            return;
+        remainingMags = Mathf.Max(remainingMags, Mathf.Min(remainingMags + count, maxMags));
+    }
+
+    private void CancelReload() {
+        if (reloadRoutine != null) {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        isReloading = false;
+    }
+
+    private void EnsureAmmoInitialised() {
+        if (ammoInitialised)
+            return;
+        RefillAmmo();
+    }
+
     private void TriggerShootAnim() {
         animator.SetTrigger("Shoot");
         // A missing legacy Animation component leaves animation null, and the resulting exception
